The colour dialog only ever describes the current colour as a hex code. Someone who opens it on a value of "Red" sees #FFFF0000 and has to know the code to recognise it, and a colour chosen from the palette is just as anonymous.

Show the standard web colour name in the dialog's title when the current colour has one, for example "Colour Picker - Red", and keep it right as the selection changes. If two names share a colour, show both. Colours without a name keep the plain title. The value handed back and the hex display text stay as they are.

The dialog takes a colour as a string, and that string may be a '#' code or a colour name. Once it is inside, the name is gone: the display text handler prints '#' plus the ARGB value in hex, and the window title is the fixed text "Colour Picker". So a user who opens an attribute holding "Red" reads #FFFF0000 and nothing else. The dialog knows exactly which colour it has, but it only says so in a form that most people cannot read at a glance.

The title is the place I want for the name. Extending the display text to something like "#FFFF0000 (Red)" is the obvious alternative, since that handler already computes the hex. But that text sits in an editor the user can probably type into, and I do not want a decorated string to end up being parsed as a colour. The title is purely informative, has room, and cannot affect what the dialog returns.

I also do not want to rely on the Name property of the current colour. A colour built from "#FF0000" is not a named colour in System.Drawing, so its Name is just hex digits, although it is exactly red. In the other direction, Color.FromName accepts a misspelt name without complaint and gives back a colour that carries that name with an ARGB value of 0. Using Name would miss the first case and display nonsense in the second. Looking the name up by ARGB value treats both correctly, because the result depends only on the colour itself.

The framework already holds the list, in the KnownColor enumeration, so I build the lookup from that and do not type out a table. It mixes web colours with system colours such as Control and Window, and the latter follow the user's Windows theme. Their names would say nothing lasting about a hex code, so I skip everything where IsSystemColor is true. The lookup never changes after that, so one static dictionary serves every dialog.

Two pairs of web names share a value: Aqua with Cyan, and Fuchsia with Magenta. A plain Add would throw on the second of each pair, and overwriting would silently pick a winner. Since either name is correct, I join them, so an input of "#00FFFF" gives "Colour Picker - Aqua / Cyan" where today it gives "Colour Picker". The names keep the framework's spelling, for instance CornflowerBlue, because that is also the spelling a user would write when storing a name.

Walking through two inputs makes the result concrete. With "Red" the ARGB value is FFFF0000; today the title is "Colour Picker", and afterwards it is "Colour Picker - Red". With "#123456" the value is FF123456, no web colour matches, and the title stays "Colour Picker" both before and after. The match is exact and includes alpha, so a half-transparent red, 80FF0000, also gets no name. That is deliberate: calling it Red would hide a difference that the hex text shows.

The title has to be right at two moments: when the dialog opens and whenever the colour changes. For the second I subscribe to EditValueChanged on the editor, which is the general change event of these controls. For the first I call the same update directly at the end of the constructor, after Value has been set, because assigning a colour equal to the one already there raises no event. Subscribing only after Value is set means the opening title is worked out once, and the controls already exist by then, as the comment in the constructor requires.

A dialog opened with no colour needs no special branch. The editor's colour is then most likely the empty one, whose ARGB value is 0, and no web colour has that value; Transparent is white with zero alpha, which is a different number. The update reads the editor's Color in the same way as the display text handler does, so it adds no new assumption about what that property returns. The calling code constructs the dialog with a single string and reads Value afterwards, and both of those keep working without any adjustment. The file's opening comment describes what the dialog shows, so it should mention the title as well.

A test should pin down the title for "Red", "#FFFF0000" and "#123456", since the first two must agree and the third must stay plain. It should also cover "#00FFFF" for the shared name, and a misspelt colour name, which must leave the title plain. Finally, it should assign one colour after another to an open dialog and check that the title follows, including the step from a named colour back to an unnamed one, where a stale name would be the likeliest mistake.

@@ -2,9 +2,11 @@
  * Dialog for editing a colour held as a string. The constructor sets Value, which turns a '#' HTML
  * code or a colour name into a colour through ToColor and shows the Clear button. The getter and
  * the editor's display text both print '#' plus the ARGB value in hex. Clear closes the dialog
- * with DialogResult.Abort, which is distinct from Save's OK and Cancel's Cancel.
+ * with DialogResult.Abort, which is distinct from Save's OK and Cancel's Cancel. The window title
+ * adds the web name of the current colour when it has one, so "#FFFF0000" also reads as Red.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DrawingColor = System.Drawing.Color;
@@ -19,6 +21,11 @@
         private Panel fillPanel;
         private DevExpress.XtraEditors.ColorPickEdit colorPickEdit1;
         private Button revertButton;
+
+        private const string BaseCaption = "Colour Picker";
+
+        // Web colour names keyed by ARGB value, so a colour given as a hex code finds its name too.
+        private static readonly Dictionary<int, string> ColorNames = BuildColorNames();
 
         public string Value
         {
@@ -60,14 +67,49 @@
         {
             // The controls must exist before Value is set, because the setter writes to them.
             InitializeComponent();
-            this.Text = "Colour Picker";
             Value = color;
+            // An unchanged colour raises no event, so the opening caption is set directly.
+            UpdateCaption();
+            colorPickEdit1.EditValueChanged += ColorPickEdit1_EditValueChanged;
         }
 
         private void ColorPickEdit1_Properties_CustomDisplayText(object sender, CustomDisplayTextEventArgs e)
         {
             DevExpress.XtraEditors.ColorPickEdit edit = sender as DevExpress.XtraEditors.ColorPickEdit;
             e.DisplayText = $"#{edit.Color.ToArgb():X}";
+        }
+
+        private void ColorPickEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            // The match includes alpha, so a translucent red is not called Red.
+            string name;
+            bool hasName = ColorNames.TryGetValue(colorPickEdit1.Color.ToArgb(), out name);
+            this.Text = hasName ? $"{BaseCaption} - {name}" : BaseCaption;
+        }
+
+        private static Dictionary<int, string> BuildColorNames()
+        {
+            var names = new Dictionary<int, string>();
+            foreach (System.Drawing.KnownColor known in Enum.GetValues(typeof(System.Drawing.KnownColor)))
+            {
+                DrawingColor color = DrawingColor.FromKnownColor(known);
+                // System colours follow the Windows theme, so their names do not describe a fixed code.
+                if (color.IsSystemColor)
+                {
+                    continue;
+                }
+
+                // Aqua/Cyan and Fuchsia/Magenta share a value; both names are kept.
+                int argb = color.ToArgb();
+                string existing;
+                names[argb] = names.TryGetValue(argb, out existing) ? $"{existing} / {color.Name}" : color.Name;
+            }
+            return names;
         }
 
         private void RevertButton_Click(object sender, EventArgs e)
